A ship slot tab has a number label for its locked look, but nothing on the tab lets a caller put it into that state. Callers should be able to lock and unlock a tab. A locked tab shows its locked layer, does not appear selected and raises no red point. Unlocking brings back whatever selection and red point were last asked for, including requests made while it was locked. Tabs that are never locked should look as they do now. Refreshing a tab should also set its red point once, not twice with identical arguments.

The tab already treats being locked as one of its looks. It fetches a label from "Locked/LockNum", and the header says the same text goes to the normal, selected and locked labels so the tab reads the same whichever is visible. Yet the only state a caller can drive is selection, through SetSelected, which passes its argument straight to mGoSelected.SetActive. There is no field for the locked layer itself, so a screen that wants a locked slot would have to reach into the prefab hierarchy by path. That knowledge belongs in this class.

Switching a layer on is the easy part. Locking has to interact with two things the tab already shows. If a tab is selected and then locked, both layers would be active together. If a tab is locked and still carries a red point, it invites the player to a slot they cannot open. So I want one lock operation that settles the locked layer, the selected layer and the red point together, leaving callers with no ordering rules to remember.

For selection I separate what the caller asked for from what is drawn. SetSelected records the request, and the layer is active only when the request is true and the tab is not locked. Today SetSelected(true) always activates the layer. Afterwards, on an unlocked tab, true and not false is still true, so the result is the same. On a locked tab the same call gives true and not true, which is false, and the layer stays hidden. Unlocking evaluates the pair again and the layer appears without the caller repeating itself.

The remembered selection needs an honest starting value. A plain bool begins as false, so unlocking a tab on which SetSelected had never been called would hide a selected layer that the prefab had left on. I therefore read activeSelf from the selected object once the references are loaded. The lock flag gets the opposite treatment and simply starts as false. If I took it from the locked layer, a prefab saved with that layer active would make SetSelected(true) stop working for callers who know nothing about locking.

The red point takes a little more. Refresh hands AddRedPoint a type and the ShipID, and its comment says a type of None still goes through with the ShipID as the key. That gives me a natural way to quiet a locked tab: make the same call with None in place of the requested type. To bring the point back on unlock, the tab must remember the last ShipID and type it was refreshed with, so Refresh stores both. The alternative is asking callers to refresh again after every lock change, which is easy to forget and leaves a stale point behind.

Refresh currently makes that AddRedPoint call at its start and again at its end, with identical arguments. Since the call now depends on the lock, keeping two copies would mean two places to get right. I put it in one helper and call it at the end of Refresh. For an unlocked tab refreshed with some type T, the present code registers T twice and the new code registers T once. For a locked tab it registers None once. I expect the second call is redundant, because its arguments are the same, but how AddRedPoint treats repeated calls on one object should be checked, along with whether None clears an earlier type.

I considered an optional locked parameter on Refresh instead. The slot group calls unit.Refresh with a ShipID and mShowRed, so a default of false would compile, but every such refresh would then unlock the tab and force the locked layer off, which nobody asked for. A separate method leaves that call meaning what it means now, and lets the lock change without redrawing the number and backgrounds. The consequence is that Refresh keeps the current lock, so a unit reused for another ship must have its lock set again. I say so in the comment on Refresh.

Order of calls matters in one place. A caller may lock a tab before its first Refresh, when there is no ShipID to key a red point with. A small flag set by Refresh guards that case: locking early changes only the layers, and the first Refresh then sees the lock and registers None. I use a flag rather than comparing the ShipID against null because I do not want to depend on whether that type is a class or a struct.

I leave the normal layer alone when locking, in line with SetSelected, whose comment already promises not to change it. The locked layer probably draws over the normal one, as the selected layer presumably does, but that is worth a look in the prefab. Something else, such as the tab controller, might also toggle the selected object directly. If so, the remembered request would miss it, and that code should go through SetSelected.

A test should pin down the combinations. Selecting, locking and unlocking should leave the selected layer on, then off, then on. Selecting while locked should show nothing until unlock, and deselecting while locked should leave it off afterwards. Refreshing with a type while locked should register None, and unlocking should register that type against the same ShipID. Locking before any Refresh should not touch the red point. Finally, a tab that is never locked should follow SetSelected exactly as it does now.

@@ -2,7 +2,8 @@
  * Draws one ship slot tab from a ShipID. Pay slots (LevelConfigType 2) show their ShipPayIndexId
  * on pay backgrounds; all other slots show the ShipID's own string on normal backgrounds. The same
  * text is written to the normal, selected and locked labels, so the tab reads the same whichever
- * one is visible. SetSelected shows or hides the selected layer.
+ * one is visible. SetSelected shows or hides the selected layer. SetLocked shows or hides the
+ * locked layer; a locked tab hides its selected layer and its red point until it is unlocked.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -26,6 +27,16 @@
         private GARBEZOText mGARBEZOTextNum;
         private GARBEZOText mGARBEZOTextSelectNum;
         private GARBEZOText mGARBEZOTextLockNum;
+        private GameObject mGoLocked;
+
+        // What callers last asked for; the selected layer is drawn from both together.
+        private bool mIsSelected;
+        private bool mIsLocked;
+
+        // Last values given to Refresh, so the red point can be set again when the lock changes.
+        private bool mHasShipID;
+        private Utils.ShipID mShipID;
+        private Red.RedPointType mRedPointType;
 
         public UIShipSlotUnit()
         {
@@ -46,19 +57,25 @@
             mGARBEZOTextNum=mGo.GetComponent<GARBEZOText>("Normal/Num");
             mGARBEZOTextSelectNum=mGo.GetComponent<GARBEZOText>("Selected/Num");
             mGARBEZOTextLockNum= mGo.GetComponent<GARBEZOText>("Locked/LockNum");
+            mGoLocked=mGo.FindByFullPath("Locked");
         }
         protected override void OnLoad()
         {
             OnAutoLoad();
+            // Start from the prefab's own state, so unlocking never hides a layer nobody turned off.
+            mIsSelected = mGoSelected.activeSelf;
         }
 
         /// <summary>
         /// The red point type defaults to None, which still goes through AddRedPoint with this
-        /// ShipID as the key.
+        /// ShipID as the key. The current lock is kept, so a unit reused for another ship needs
+        /// SetLocked again; on a locked tab the type given here takes effect once it is unlocked.
         /// </summary>
         public void Refresh(Utils.ShipID shipID, Red.RedPointType redPointType=Red.RedPointType.None)
         {
-            mGo.AddRedPoint(redPointType, shipID, redPointMode: Red.RedPointMode.Point);
+            mHasShipID = true;
+            mShipID = shipID;
+            mRedPointType = redPointType;
             // Pay slots are numbered by their pay index rather than by the ShipID, and they switch
             // on the pay variants of both the normal and selected backgrounds.
             if (shipID.LevelConfigType == 2)
@@ -82,15 +99,45 @@
                 mGoBgNormalSelect.SetActive(true);
                 mGoBgPaySelect.SetActive(false);
             }
-            mGo.AddRedPoint(redPointType, shipID, redPointMode: Red.RedPointMode.Point);
+            ApplyRedPoint();
         }
 
         /// <summary>
         /// Toggles only the Selected layer; the Normal layer's visibility is not changed here.
+        /// On a locked tab the choice is remembered and shown once the tab is unlocked.
         /// </summary>
         public void SetSelected(bool selected)
         {
-            mGoSelected.SetActive(selected);
+            mIsSelected = selected;
+            ApplySelectedLayer();
+        }
+
+        /// <summary>
+        /// Toggles the Locked layer. Locking also hides the Selected layer and the red point;
+        /// unlocking brings back whatever was last asked for. The Normal layer is not changed here.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            mIsLocked = locked;
+            mGoLocked.SetActive(locked);
+            ApplySelectedLayer();
+            // Before the first Refresh there is no ShipID to key the red point with.
+            if (mHasShipID)
+            {
+                ApplyRedPoint();
+            }
+        }
+
+        private void ApplySelectedLayer()
+        {
+            mGoSelected.SetActive(mIsSelected && !mIsLocked);
+        }
+
+        private void ApplyRedPoint()
+        {
+            // A locked tab registers None under the same key, so it raises no red point.
+            Red.RedPointType redPointType = mIsLocked ? Red.RedPointType.None : mRedPointType;
+            mGo.AddRedPoint(redPointType, mShipID, redPointMode: Red.RedPointMode.Point);
         }
     }
 }
